The rule editor test cannot tell the visible objects from the selected ones. Both choices are expected to leave the same two part identifiers in the rule side, so a control that kept or reread the selection when Visible is picked would still pass. The choices are also tried in one order only, and the own set is restored only once, after Visible.

Make the expected identifiers differ for each choice. Check the whole filter after every switch, including the property it filters on. Cover the opposite order and a second return to the own set. No existing check may be lost.

The test walks one rule side through three states: Selected, then Visible, then back to the original choice. After each switch it looks at the origin and at the value of the single filter. The weakness is in the data. The workspace reports the first two objects as selected and the first three as visible, and the third visible object is not a part. Once that object is dropped, the visible parts are exactly the selected parts.

Suppose the first four parts have identifiers A, B, C and D. Today picking Selected is expected to give A and B, and picking Visible straight afterwards is also expected to give A and B. A control that set the origin to Visible but left the old value in place would satisfy both assertions. So would one that read the selected objects for either choice. The identifier check after Visible therefore proves very little, although it looks like the main point of the step.

The smallest honest cure is to make a fourth object visible. The model already has to hold at least four parts, because the own set is built from parts[3], so the data file needs nothing new. With four visible objects, Visible is expected to give A, B and D: C still falls out as the object that is no part, and D cannot come from the selected list. The three states then have three different values: A and B for Selected, A, B and D for Visible, and D alone for the own set. No stale or swapped value can pass for another.

I also consider shrinking the selection to one object and leaving the visible list alone. That would separate the two sets as well, but Selected would then be tried with a single identifier, which is a weaker case than today's pair. Widening the visible list keeps the selection as it is. It also puts the unknown object between known ones instead of at the end, so a control that stopped at the first object without a part would now fail by missing D.

The second gap is what gets checked at each step. The operator is asserted only after Selected, and the property the filter works on is never asserted, though the side starts with ModelPartProperties.Identifier. A list of part identifiers is only meaningful against that property and with the In operator. I want origin, property, operator and value checked together after every switch, so one small assertion method that takes the side, the expected origin and the expected identifiers is the natural shape. It keeps the requirement of exactly one filter, because it still goes through Single, and it keeps the cast to string[]. For the own set that cast is slightly stricter than today's comparison. The side is given a string[] there to begin with, so I expect it to hold, but the control's restoring code is probably the thing to check if it does not.

The third gap is the order. Going from Selected to Visible only ever widens the set once the data is fixed. Going from Visible to Selected has to drop D, and a control that merged identifiers instead of replacing them would show itself there too. Likewise, the own set is restored only once, straight after Visible. If the control remembered the own set by copying whatever the filter holds when the user leaves a choice, a single round trip might not show it.

So I add a second round after the first return: Visible directly from the own choice, expecting A, B and D; then Selected, expecting A and B; then the own choice, expecting D with the Primary origin. It also covers going back to the own set straight from Selected, which is never done today. Assert.Same on the choice is repeated for the second return, since the user should land on the very same entry both times.

I keep this in the existing test rather than splitting it. The second round only means something because a first round has already happened on the same selector. Separate tests would each need the model loading and the mocks again, or a shared arrangement whose main effect would be to move lines around. The test name still describes what is covered: selected or visible parts go into the rule, and the own set remains a choice.

The comments have to follow the data. The opening description speaks of three visible parts and would become false, as would the remark that only the first two identifiers reach the filter. One assumption remains: the identifiers are compared in order, so A, B and D must arrive in the order in which the workspace reports the objects. The present assertions already rely on order for A and B, so the control probably just maps the list it is given. I would not loosen the comparison to allow for anything else.

@@ -1,6 +1,7 @@
 /*
  * Loads a small IFC model and builds a mocked workspace in which the first two parts are selected
- * and the first three are visible. A clash-rule side is defined from its own set of identifiers,
+ * and the first four objects are visible, the third of which is no part to the model parts. A
+ * clash-rule side is defined from its own set of identifiers,
  * holding only the fourth part. EntitySelectorControlVM edits that side: choosing Selected or
  * Visible writes the identifiers of the matching parts into the side's single In filter. Switching
  * back to the original choice restores the Primary origin and the own set.
@@ -36,6 +37,19 @@
             manager.Dispose();
         }
 
+        /// <summary>
+        /// Checks the origin of the rule side and every piece of its single filter: it must be an
+        /// In filter on the part identifier holding exactly the expected identifiers.
+        /// </summary>
+        private static void AssertSide(CompositeFilterDescriptor side, DefinedFrom definedFrom, params string[] identifiers)
+        {
+            Assert.Equal(definedFrom, side.DefinedFrom);
+            var filter = side.FilterDescriptors.Single();
+            Assert.Equal(ModelPartProperties.Identifier, filter.Property);
+            Assert.Equal(FilterOperator.In, filter.Operator);
+            Assert.Equal(identifiers, (string[])filter.Value);
+        }
+
         [Fact]
         public void ChoosingSelectedOrVisibleObjectsPutsTheirPartIdentifiersInTheRuleAndTheRulesOwnSetStaysAChoice()
         {
@@ -51,7 +65,8 @@
             // set up.
             var workspace = new Mock<IWorkspace> { DefaultValue = DefaultValue.Mock };
             Mock.Get(workspace.Object.Objects).Setup(o => o.Selected).Returns(parts.Take(2).Select(p => p.ReferenceObject).ToList());
-            Mock.Get(workspace.Object.Objects).Setup(o => o.Visible).Returns(parts.Take(3).Select(p => p.ReferenceObject).ToList());
+            // One part more than the selection, so that the two choices give different identifiers.
+            Mock.Get(workspace.Object.Objects).Setup(o => o.Visible).Returns(parts.Take(4).Select(p => p.ReferenceObject).ToList());
             var ownSet = new[] { parts[3].Identifier };
             // The rule side starts defined from its own set, with one In filter on the part
             // identifier.
@@ -67,21 +82,30 @@
                 var own = selector.Choice;
                 selector.Choice = selector.Choices.Single(c => c.DefinedFrom == DefinedFrom.Selected);
 
-                Assert.Equal(DefinedFrom.Selected, side.DefinedFrom);
-                Assert.Equal(parts.Take(2).Select(p => p.Identifier), (string[])side.FilterDescriptors.Single().Value);
-                Assert.Equal(FilterOperator.In, side.FilterDescriptors.Single().Operator);
+                AssertSide(side, DefinedFrom.Selected, parts[0].Identifier, parts[1].Identifier);
 
                 selector.Choice = selector.Choices.Single(c => c.DefinedFrom == DefinedFrom.Visible);
-                Assert.Equal(DefinedFrom.Visible, side.DefinedFrom);
-                // Three objects are visible but the third is not a part, so only the first two
-                // identifiers end up in the filter.
-                Assert.Equal(parts.Take(2).Select(p => p.Identifier), (string[])side.FilterDescriptors.Single().Value);
+                // Four objects are visible but the third is not a part, so the identifiers of the
+                // other three end up in the filter.
+                AssertSide(side, DefinedFrom.Visible, parts[0].Identifier, parts[1].Identifier, parts[3].Identifier);
 
                 selector.Choice = own;
                 Assert.Same(own, selector.Choice);
-                Assert.Equal(DefinedFrom.Primary, side.DefinedFrom);
                 // The own set comes back as the filter value once its choice is picked again.
-                Assert.Equal(ownSet, side.FilterDescriptors.Single().Value);
+                AssertSide(side, DefinedFrom.Primary, ownSet);
+
+                // A second round in the opposite order.
+                selector.Choice = selector.Choices.Single(c => c.DefinedFrom == DefinedFrom.Visible);
+                AssertSide(side, DefinedFrom.Visible, parts[0].Identifier, parts[1].Identifier, parts[3].Identifier);
+
+                // The part that is visible but not selected must leave the filter again.
+                selector.Choice = selector.Choices.Single(c => c.DefinedFrom == DefinedFrom.Selected);
+                AssertSide(side, DefinedFrom.Selected, parts[0].Identifier, parts[1].Identifier);
+
+                // The own set is still the one the rule started with, whatever was chosen since.
+                selector.Choice = own;
+                Assert.Same(own, selector.Choice);
+                AssertSide(side, DefinedFrom.Primary, ownSet);
             }
         }
     }
